Generating applications as separate documents breaks when two procedures in the list have the same procedure type and the same short debtor name. The whole run fails with an exception and nothing is handed over for saving, even for the unaffected procedures. Such a list should produce one document per procedure, each with its own file name. Names that differ only in letter case count as the same. Documents sharing a name should all be told apart by a number, names that do not repeat should stay as they are, and one run should use one date throughout.

GenerateList collects its output in a dictionary keyed by document name and passes that dictionary to the bridge at the end. When SaveAsOne is off, each model's key is a fixed prefix, the procedure type name, the short debtor name and today's date. Nothing in that key identifies the individual procedure, so the key is only as unique as the pair of type and short name.

That pair is not guaranteed to be unique. Two debtors can shorten to the same text, and one debtor can probably appear twice with the same type of procedure. On the second occurrence documents.Add throws an ArgumentException for the repeated key. The exception leaves the method before SaveDocuments is reached, so contents already generated for other procedures are dropped too. The user loses the whole batch because of one coincidence, and has no way round it except splitting the list or choosing the single-document mode.

Take two models of type "Наблюдение" whose short debtor name is "Должник", generated on 8 May 2024. Both currently give the fixed prefix followed by "Наблюдение_Должник_08052024". The first Add succeeds, the second throws, and the bridge receives nothing. With the new naming, the first key ends in "Наблюдение_Должник_08052024_1" and the second in "Наблюдение_Должник_08052024_2", and both contents reach the bridge. A third model of the same type with the short name "Другой" keeps the key ending in "Наблюдение_Другой_08052024", exactly as it is today.

The smallest repair would be to assign through the indexer instead of calling Add. That removes the exception but silently replaces the first content with the second, so the user ends up with fewer documents than procedures and no sign of it. That is worse than the failure, so I rule it out.

Another option is to put an identifier of the procedure into every name. It would be unique, but it changes names that are fine today and puts an unreadable value in front of people who browse the folder. I want names without a repeat to stay untouched, because users may recognise or search for files by that pattern. A short number that appears only where there is a real clash is the least intrusive way to separate the documents.

I also consider leaving the first of the clashing documents with the plain name and numbering only the later ones. The trouble is that a plain name then looks like the only document for that debtor. Besides, if someone later generates just the second procedure on the same day, that run gives it the plain name, which would be the name already taken by the first procedure's file. Numbering every member of the group avoids both problems, so the group becomes 1, 2 and so on in list order.

Numbering the whole group means I have to know how often a name occurs before I issue the first one. So names are worked out for the full list before the content loop starts: one pass counts the occurrences, and a second pass hands out either the plain name or the next number. NumberRepeatedNames returns a list in the same order and of the same length as its input, and the loop pairs names[i] with documentList[i]. Nothing depends on searching for a model by its name.

The date matters more than it seems. Today DateTime.Now is read separately for each document, so a run that passes midnight gives later documents a different date. I read it once, before any content is generated, and use it for both modes. In the single-document mode this means the date is the one at the start of generation and not the one after the content is built, which only shows around midnight. A run belongs to one date, and that is easier to explain than a batch split in two.

The single date also makes it simple to see that the numbers cannot create a new clash. Every base name ends with an underscore and the same eight digits. A numbered name has a further underscore and a small counter after them, so it could equal another base name only if the counter reached the value of the date itself. Two numbered names can be equal only if both the base and the counter are equal, and the counter grows within each base. I therefore need no loop that keeps trying candidates.

Letter case needs a decision as well. The dictionary compares keys exactly, so "ДОЛЖНИК" and "Должник" pass as two keys today. On Windows these would normally be the same file, and the second would probably overwrite the first when the bridge writes them. I count occurrences with StringComparer.OrdinalIgnoreCase, so such a pair is treated as one group and numbered 1 and 2, while each name keeps its own spelling. The dictionary handed to the bridge keeps its ordinary comparer, because its keys already differ in more than case.

The order of calls shifts slightly. GetShortDebtorName is now called for every model before the first GenerateContentSingle, where today the two alternate. It is still called once per model. I expect it only reads the procedure, but it is worth checking that content generation does not alter the debtor data the short name is built from. An empty list still leads to an empty dictionary being passed on, and a failure in building a name still stops the run before SaveDocuments.

The bridge also receives documentList next to the dictionary. If its implementation rebuilds names from the models to find the documents, the numbered ones would not be found, so that has to be checked. I think it more likely that it just writes each entry under its key, and in any case a list with a repeat never gets that far today. Documents are added in list order, as before. I leave files from earlier runs alone: what happens when a file of that name already exists is the bridge's decision.

I keep the characters of the type and debtor names as they come. Whether a quotation mark or a slash is cleaned up is a separate question that depends on the generation service and the bridge, and guessing at it here could change names that work today. The summary at the top of the class mentions that file names are computed here, so it should now also say that they are distinct within a run. The explanation inside GenerateList that warns about the throwing Add becomes false and has to be rewritten.

A test should drive GenerateList with a bridge stand-in that captures the dictionary. The main case has two models with equal type and short name plus one that differs: it expects three entries, suffixes 1 and 2 on the pair in list order, the plain name on the third, and each content under the name of its own model. A second case uses names that differ only in case and expects both to be numbered. A third has no repeats and pins the present name pattern, so that the ordinary path does not drift. The single-document mode deserves a check that it still yields one entry with its prefix and the date.

@@ -4,8 +4,8 @@
  * settings then overwrite its filters before the DAO returns one page of procedures and the total
  * count. A notice is read through the DAO, and the message provider fills in a default text when
  * the stored text is blank. Saving goes back through the DAO. Document generation, outgoing-mail
- * records, folders and dialogs go to the bridge, while this class computes file names and mail
- * numbers.
+ * records, folders and dialogs go to the bridge, while this class computes mail numbers and file
+ * names, which are distinct within one generation run.
  */
 using System;
 using System.Collections.Generic;
@@ -164,28 +164,45 @@
       // The target folder is prepared before any content is generated.
       _generationService.PrepareFolderPath(generationSettings);
       Dictionary<string, string> documents = new Dictionary<string, string>();
-      // With SaveAsOne, all models go into one document whose name is a fixed prefix plus today's
-      // date in ddMMyyyy form. Otherwise each model yields its own document, named by procedure
-      // type, short debtor name and date. Names must differ, because Dictionary.Add throws on a
-      // repeated key, as with two models of the same type and short debtor name on the same day.
+      // The date is read once, so every name of this run carries the same date even when the
+      // generation passes midnight.
+      string generationDate = DateTime.Now.ToString("ddMMyyyy");
+      // With SaveAsOne, all models go into one document whose name is a fixed prefix plus that
+      // date. Otherwise each model yields its own document, named by procedure type, short debtor
+      // name and date. Models that would share a name are numbered, because Dictionary.Add throws
+      // on a repeated key.
       if (generationSettings.SaveAsOne)
       {
         string content = _generationService.GenerateContentAsOne(documentList, generationSettings);
-        string name = "Заявка-договор в Коммерсантъ_" + DateTime.Now.ToString("ddMMyyyy");
+        string name = "Заявка-договор в Коммерсантъ_" + generationDate;
         documents.Add(name, content);
       }
       else
       {
-        foreach (ApplicationGenerationModel model in documentList)
+        // All names are settled before the first content is generated, because a name can only be
+        // numbered correctly when the whole list is known. names[i] belongs to documentList[i].
+        List<string> names = BuildDocumentNames(documentList, generationDate);
+        for (int i = 0; i < documentList.Count; i++)
         {
-          string content = _generationService.GenerateContentSingle(model, generationSettings);
-          string name = "в_Коммерсантъ_" + model.Procedure.ProcedureTypeName + "_" + _generationService.GetShortDebtorName(model.Procedure) + "_" + DateTime.Now.ToString("ddMMyyyy");
-          documents.Add(name, content);
+          string content = _generationService.GenerateContentSingle(documentList[i], generationSettings);
+          documents.Add(names[i], content);
         }
       }
       // The bridge receives the names and contents together with the settings and models, and its
       // result is returned as the outcome of generation.
       return _bridge.SaveDocuments(documents, generationSettings, documentList);
+    }
+
+    // имена отдельных документов в порядке следования процедур в списке
+    private List<string> BuildDocumentNames(List<ApplicationGenerationModel> documentList, string generationDate)
+    {
+      List<string> names = new List<string>();
+      foreach (ApplicationGenerationModel model in documentList)
+      {
+        string name = "в_Коммерсантъ_" + model.Procedure.ProcedureTypeName + "_" + _generationService.GetShortDebtorName(model.Procedure) + "_" + generationDate;
+        names.Add(name);
+      }
+      return NumberRepeatedNames(names);
     }
 
     public bool IsManagerHasSign(Guid manProcId)
@@ -311,5 +328,37 @@
         folderName = _bridge.GetRootPath();
       return _bridge.OpenFolderDialog(folderName, owner);
     }
+
+    // нумерует повторяющиеся имена, остальные оставляет без изменений
+    private static List<string> NumberRepeatedNames(List<string> names)
+    {
+      // Names that differ only in letter case would point to the same file on Windows, so they
+      // are counted as one name.
+      Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in names)
+      {
+        int total;
+        totals.TryGetValue(name, out total);
+        totals[name] = total + 1;
+      }
+      // Every member of a repeated group gets a number, starting with 1 in list order. For
+      // example, A, B, A becomes A_1, B, A_2. The result has the order and length of the input.
+      List<string> result = new List<string>();
+      Dictionary<string, int> issued = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in names)
+      {
+        if (totals[name] == 1)
+        {
+          result.Add(name);
+          continue;
+        }
+        int number;
+        issued.TryGetValue(name, out number);
+        number++;
+        issued[name] = number;
+        result.Add(name + "_" + number);
+      }
+      return result;
+    }
   }
 }
